All six event add accessors on the admin event provider repeat the same connection steps. Each one connects on first use, advises a new sink helper, stores the handler and records the helper, and only the delegate field differs between them. The ordering rules that keep the helper list matching the sinks the server holds are therefore written out six times, and a future fix to them has to be made six times too. Adding a handler should go through one shared path. Every event must behave exactly as it does today, including when the connection or the advise fails.

Each add accessor today takes the lock on the provider and checks m_ConnectionPoint for null, calling Init if so. It then creates a new _IWMAdminEvents_SinkHelper, calls Advise on the connection point with that helper so the cookie lands in m_dwCookie, sets one delegate field to the handler and appends the helper to m_aEventSinkHelpers. add_OnEventFired carries comments explaining each step. The other five repeat the same five statements with no comments, and only the name of the delegate field changes. The doc comments on add_OnEventFired2 and the two Ex variants even say so: same steps as add_OnEventFired, only the field differs.

This matters because those steps are not trivial. The helper must join the list only after a successful Advise, so that the list and the server's sinks agree. Init must run before the first Advise, because it sets both m_ConnectionPoint and m_aEventSinkHelpers. All of it must happen under the lock that the removes and the finalizer also take. Each of these rules is now stated once and copied five more times. If someone later changes how a sink is advised, they must touch six methods and hope the silent copies stay in step with the commented one. That is the awkwardness I want to remove.

My plan is to move everything that is common into one private routine, AdviseSinkHelper. It calls Init when there is no connection point, creates the helper, advises it, appends it to the list and returns it. Each add keeps its own lock (this) block. Inside it, the add stores its handler on the returned helper in a single statement, for example setting m_OnEventFiredDelegate on the result. The comments now attached to add_OnEventFired move into the routine, so they sit once next to the code they describe.

I considered passing the handler into the routine instead. That would need either six overloads, which brings the duplication back, or a way to pick the target field per event. The field could be chosen with a delegate or lambda, but nothing else in this file uses lambdas or generic delegate types, and the file sticks to older constructs such as ArrayList. Returning the helper and letting the caller set its own typed field keeps the type checking at compile time. It also needs no new language features, and each accessor still reads plainly as "this event stores its handler here".

One ordering detail changes, and I need to convince myself it is harmless. Today the delegate field is set after Advise and before the list append. In the new shape the append happens inside the routine, and the field is set just after the routine returns, so the append now comes first. Both steps still run inside the caller's lock (this). Every reader of the list takes that same lock: the six removes take it and, per the comment in add_OnEventFired, so does the finalizer. So no remove can see the helper in the list with its field still null. The lock is reentrant, so the routine touching the fields while the caller holds it is fine. From the server's side nothing changes, because Advise happens at the same point relative to the field assignment. A call into the sink that arrives between Advise and the assignment finds a null field, exactly as it does today.

The failure paths must also stay the same. If FindConnectionPoint throws inside Init, the exception leaves AdviseSinkHelper before any helper exists, and the add ends with nothing stored. That is today's behaviour, and the comment in Init saying the add that called it creates no helper remains true. If Advise throws, the helper has not been appended yet, so the list is unchanged and the caller never reaches its field assignment. Today the throw also happens before both the assignment and the append. Either way the caller sees the same exception, and the list and connection point are left exactly as they were.

Here are two concrete cases. First, a handler A is added to OnEventFired on a fresh provider. Now, m_ConnectionPoint is null, so Init runs and gives a connection point and an empty list. One helper is advised and gets, say, cookie 1, its m_OnEventFiredDelegate is A, and the list holds that one helper. After the change, AdviseSinkHelper does the same Init and Advise and returns the helper with cookie 1 already in the list, and add_OnEventFired sets its field to A before releasing the lock. The result is identical: one listed helper with cookie 1 and A in the OnEventFired field.

Second, take the same provider and add a handler B to OnEventFiredEx64 when Advise fails with a COM error. Currently the exception escapes after the helper is created but before its field is set or it is listed, so the list still has one entry. In the new shape the exception leaves the routine before the append, add_OnEventFiredEx64 never assigns B, and the list again still has one entry. The connection point stays open in both versions because A's helper still needs it.

Duplicate adds behave as before. Each call produces its own helper and its own Advise, so adding A twice still yields two sinks and two list entries, and a remove still takes out only the first match. The comment about the handler running twice per event moves into the routine along with the code it describes.

The removes are also near-copies of one another. I am deliberately leaving them alone in this step. Folding them together needs a per-event way to read the delegate field for matching, which brings back the lambda or field-selector question. Their search loop also has its own subtleties around the stale count, and those deserve separate attention. This step keeps to the add side, where a plain return value is enough.

Some comments need updating. The class header says each add finds the connection point through Init and advises a new sink helper. That is still true in effect, but I will reword it to say the add hands that work to one shared routine and only stores its handler itself. The doc comment on Init says it is called under the lock by the first add. It is now called by AdviseSinkHelper, still under the add's lock, so I will say that. The "same steps as add_OnEventFired" doc comments on the other adds remain accurate, since they now literally share the steps.

Nothing a caller can observe changes. The six add accessors keep their names and signatures, so the event accessors in the other half of the class still forward to them unchanged. Init, the fields and the removes are untouched. The new routine is private.

A test should pin down the invariants rather than the structure. After one add of each of the six events on a fake connection point container, there should be six Advise calls and the list should hold six helpers, each with exactly one non-null field matching its event. Removing each handler in turn should end with the connection point released and both fields null. A fake whose Advise throws should leave the list count unchanged and set no handler. A fake whose FindConnectionPoint throws should leave m_ConnectionPoint null so that a later add retries Init.

@@ -1,7 +1,8 @@
 /*
  * Bridges .NET event subscriptions on the admin object to its COM connection point. Each add locks
- * the provider and, on first use, finds the connection point through Init. It then advises a new
- * sink helper that holds just that one handler and keeps the helper in a list. Each remove finds
+ * the provider and hands the connection work to one shared routine, which on first use finds the
+ * connection point through Init, then advises a new sink helper and keeps it in a list. The add
+ * stores just its one handler in that helper. Each remove finds
  * the first helper whose matching delegate equals the handler, unadvises its cookie and, when that
  * helper was the last, releases the connection point. The list and the connection point are set
  * together and cleared together, so a null list means no connection. Dispose runs the finalizer in
@@ -46,21 +47,9 @@
             // connection point always change together.
             lock (this)
             {
-                // Nothing is asked of the server until the first handler is added.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                // One helper and one Advise per handler, so adding the same handler twice advises
-                // two sinks and the handler runs twice per event.
-                _IWMAdminEvents_SinkHelper helper = new _IWMAdminEvents_SinkHelper();
-                // The cookie written here is what remove and the finalizer later pass to Unadvise.
-                // If Advise throws, the helper never reaches the list.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_OnEventFiredDelegate = handler;
-                // The helper joins the list only after a successful Advise, which keeps the list
-                // matching the sinks the server holds.
-                this.m_aEventSinkHelpers.Add(helper);
+                // The shared routine connects if needed, advises a new sink helper and lists it;
+                // only the delegate field set here is particular to this event.
+                this.AdviseSinkHelper().m_OnEventFiredDelegate = handler;
             }
         }
 
@@ -71,14 +60,7 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IWMAdminEvents_SinkHelper helper = new _IWMAdminEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_OnEventFired2Delegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseSinkHelper().m_OnEventFired2Delegate = handler;
             }
         }
 
@@ -89,14 +71,7 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IWMAdminEvents_SinkHelper helper = new _IWMAdminEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_OnEventFired2Ex64Delegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseSinkHelper().m_OnEventFired2Ex64Delegate = handler;
             }
         }
 
@@ -107,14 +82,7 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IWMAdminEvents_SinkHelper helper = new _IWMAdminEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_OnEventFiredExDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseSinkHelper().m_OnEventFiredExDelegate = handler;
             }
         }
 
@@ -122,14 +90,7 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IWMAdminEvents_SinkHelper helper = new _IWMAdminEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_OnEventFiredEx64Delegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseSinkHelper().m_OnEventFiredEx64Delegate = handler;
             }
         }
 
@@ -137,14 +98,7 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IWMAdminEvents_SinkHelper helper = new _IWMAdminEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_OnEventFiredExEx64Delegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseSinkHelper().m_OnEventFiredExEx64Delegate = handler;
             }
         }
 
@@ -391,8 +345,33 @@
         }
 
         /// <summary>
-        /// Called under the lock by the first add, or by the first add after the connection was
-        /// dropped. It sets both fields, so they stay null or non-null together.
+        /// The shared body of all six adds. Every caller already holds the lock on the provider, so
+        /// the caller can store its handler in the returned helper before any remove or the
+        /// finalizer sees the new list entry.
+        /// </summary>
+        private _IWMAdminEvents_SinkHelper AdviseSinkHelper()
+        {
+            // Nothing is asked of the server until the first handler is added.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            // One helper and one Advise per handler, so adding the same handler twice advises
+            // two sinks and the handler runs twice per event.
+            _IWMAdminEvents_SinkHelper helper = new _IWMAdminEvents_SinkHelper();
+            // The cookie written here is what remove and the finalizer later pass to Unadvise.
+            // If Advise throws, the helper never reaches the list and the caller stores nothing.
+            this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+            // The helper joins the list only after a successful Advise, which keeps the list
+            // matching the sinks the server holds.
+            this.m_aEventSinkHelpers.Add(helper);
+            return helper;
+        }
+
+        /// <summary>
+        /// Called by AdviseSinkHelper, under the lock of the add that called it, for the first add
+        /// or the first add after the connection was dropped. It sets both fields, so they stay
+        /// null or non-null together.
         /// </summary>
         private void Init()
         {
